A simulated drag reaches its target in a single jump: each DoDrag call sends exactly one drag-over event, at the final point. A real mouse passes through the points between, so tests cannot exercise behaviour that depends on that travel unless they work out every point themselves. Let a caller of DoDrag also give a step count, with evenly spread events from the previous drag position to the target. Counts below one should be rejected. Calls without a count must behave as now.

DoDrag takes one point, combines it with StartLocation, converts the result to screen coordinates and passes a single DragEventArgs to the mouse handler's OnDragOver. With an offset of (0, 90) the handler hears about the target and about nothing between it and the start. A hand-moved mouse normally produces a series of such events, so anything that reacts while the pointer travels is skipped. A test can imitate the travel by calling DoDrag repeatedly, but then every test carries its own arithmetic.

I want the service to do that arithmetic, through a second DoDrag that takes a step count. The existing signature has to stay, because the class implements IDragDropTestService and that method is presumably the interface member. Giving the existing method an optional parameter would not do, since a method with an extra parameter no longer matches a one-parameter interface member. So the one-argument form stays and delegates with a count of one. The stepped form is reachable only through the class itself for now; whether the interface should offer it too is a separate decision.

The path needs a beginning. Always measuring from StartLocation would be simplest, but a second call would then snap back towards the appointment's center before heading for its target, which no mouse does. I therefore remember the last offset sent, and StartDrag resets it to Point.Empty where it stores the new StartLocation. Without that reset, a second drag on the same service would begin its path from wherever the previous one ended. I record the offset after each event rather than once at the end, so if a handler throws halfway, the remembered position is still the last one delivered successfully.

I interpolate offsets, not screen points, so the combination with StartLocation and the screen conversion keep their present form for every event. For (0, 90) with three steps, straight after StartDrag, the offsets are (0, 30), (0, 60) and (0, 90), where today there is only (0, 90). A following call to (40, 90) with four steps continues at (10, 90), (20, 90), (30, 90) and (40, 90). With a count of one the formula yields exactly the requested point, so plain calls still send the same single event.

Integer division needs some care. Ten pixels in three steps gives 3, 6 and 10: the intermediate values are truncated, but the last step multiplies and divides by the same number and so always lands on the target. The calculation runs in long, so large distances times a large count do not overflow in any realistic use. If there are more steps than pixels, some points repeat; I leave that alone, because the caller asked for that number of events. A count of zero or less would silently send nothing and look like a drag that had no effect, so it throws ArgumentOutOfRangeException before any event goes out.

A test should pin down the sequence of points for an uneven distance, including that the final one is exact, and that a second stepped call continues from the first. It should also check that a fresh StartDrag starts the path at the appointment again, that the one-argument call raises a single event, and that a count of zero throws. The class description needs a small update too, since it explains what DoDrag sends.

@@ -2,9 +2,11 @@
  * Simulates a user dragging an appointment in the scheduler without a real mouse. StartDrag
  * attaches drag behavior, finds the appointment's view info in the active view and puts the mouse
  * handler into its internal drag state at the center of that appointment. DoDrag sends drag-over
- * events at points measured from that start. CommitDrag then finishes the move. Call them in that
- * order, because DoDrag relies on the StartLocation that StartDrag stores.
+ * events at points measured from that start: one event per call, or several spread along the way
+ * from the previous point when a step count is given. CommitDrag then finishes the move. Call them
+ * in that order, because DoDrag relies on the StartLocation that StartDrag stores.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 		}
 		SchedulerControl Scheduler { get; set; }
 		Point StartLocation { get; set; }
+		// Offset from StartLocation of the last drag-over event sent in the current drag.
+		Point LastOffset { get; set; }
 		public void StartDrag(Appointment appointment) {
 			Scheduler.AttachDragDropBehavior();
 			// First throws InvalidOperationException when the appointment has no view info in the
@@ -27,13 +31,34 @@
 				.First(x => x.Appointment == appointment);
 			var startLocation = startAppointmentViewInfo.Bounds.CalcMiddleCenterPoint();
 			StartLocation = startLocation;
+			LastOffset = Point.Empty;
 			SchedulerHitInfo hitInfo = Scheduler.ActiveView.ViewInfo.CalcHitInfo(startLocation, false);
 			Scheduler.MouseHandler.SwitchToInternalDragState(startLocation, appointment, hitInfo, hitInfo);
 		}
 		public void DoDrag(Point location) {
-			// The caller's point is combined with StartLocation and then converted to screen
+			DoDrag(location, 1);
+		}
+		// Moves from the previous drag position to location in the given number of even steps and
+		// sends one drag-over event per step. The last event is always exactly at location.
+		public void DoDrag(Point location, int steps) {
+			if (steps < 1)
+				throw new ArgumentOutOfRangeException(nameof(steps));
+			Point from = LastOffset;
+			for (int step = 1; step <= steps; step++) {
+				var offset = new Point(
+					Interpolate(from.X, location.X, step, steps),
+					Interpolate(from.Y, location.Y, step, steps));
+				SendDragOver(offset);
+				LastOffset = offset;
+			}
+		}
+		static int Interpolate(int from, int to, int step, int steps) {
+			return (int)(from + ((long)to - from) * step / steps);
+		}
+		void SendDragOver(Point offset) {
+			// The offset is combined with StartLocation and then converted to screen
 			// coordinates, since DragEventArgs carries screen positions.
-			location = Scheduler.PointToScreen(StartLocation.WithOffset(location));
+			Point location = Scheduler.PointToScreen(StartLocation.WithOffset(offset));
 			var e = new DragEventArgs(null, 0, location.X, location.Y, DragDropEffects.All, DragDropEffects.Move);
 			Scheduler.MouseHandler.OnDragOver(e);
 		}
